The connect result codes (1, 0, -1, -2) are bare integers with no text attached. Anything that reports a failed connection can only show a number, or has to keep its own wording for each code. A user who sees "-2" cannot tell whether the server address, the password or the local client setup is at fault. Each code should have a clear, actionable message in one place, and unknown codes should be reported honestly.

The connect result block defines four integer codes: CONNECT_RESULT_SUCCESS as 1, and CONNECT_RESULT_SESSION_FAILED, CONNECT_RESULT_PASSWORD_FAILED and CONNECT_RESULT_SERVER_FAILED as 0, -1 and -2. The only explanation is the doc comment saying success is the only positive code. Nothing links a code to wording a person can act on. Whoever reports a connection failure therefore either logs the raw number or writes its own switch, and those switches drift apart. The problem is a missing mapping in the class that owns the codes, so this class is where it belongs.

I want one message per code, defined next to the codes, plus a single static lookup at the end of the class that turns any result into text. The messages are public constants beside their codes. A caller that already knows which case it is in can use a message directly, and tests can compare against the same text. The lookup is a switch over the existing constants, so the codes stay the single source of truth. I am not turning the codes into an enum. Callers compare ints today, and the values may be stored or returned across boundaries that depend on them, so the codes stay as they are.

Each message points at the likely fix. A failed session suggests the client is not installed or cannot be initialised on this machine. A rejected password points to the password in the global configuration. An unreachable server points to the server address there. The global configuration dialog probably saves both settings under SERVER_ADDRESS and PASSWORD, so this advice matches what a user can actually change. I keep product names out of the text and do not build LOG_PREFIX into the messages. A caller writing to the log can still prepend it, and a caller showing a dialog should not get a log prefix.

For a code the switch does not know, the lookup must not throw. It runs on an error path, and an exception there would hide the original failure. It returns "Unrecognised connect result code " followed by the number and a full stop, so the value still reaches the log. For example, -1 today gives a caller nothing but -1; afterwards GetConnectResultMessage(-1) returns "The password was rejected. Check the password in the global configuration." A stray 7 gives "Unrecognised connect result code 7." Existing constant names, values and setting keys do not change. The doc comment above the codes stays true, because no code is added or renumbered.

A test should check that each of the four codes maps to exactly its matching message constant. It should also check that an unknown value such as 7 or -99 produces text containing that number and no exception. Finally, the success message should differ from every failure message, so a caller can never mistake one for the other.

@@ -116,6 +116,15 @@
         public const int CONNECT_RESULT_SERVER_FAILED		= -2;
 
         /// <summary>
+        /// Text for each connect result code, suitable for logs and dialogs. Use
+        /// GetConnectResultMessage to look one up from a code.
+        /// </summary>
+        public const string CONNECT_RESULT_SUCCESS_MESSAGE = "Connected to the server.";
+        public const string CONNECT_RESULT_SESSION_FAILED_MESSAGE = "Could not start a session. Check that the client is installed and can be initialised on this machine.";
+        public const string CONNECT_RESULT_PASSWORD_FAILED_MESSAGE = "The password was rejected. Check the password in the global configuration.";
+        public const string CONNECT_RESULT_SERVER_FAILED_MESSAGE = "The server could not be reached. Check the server address in the global configuration.";
+
+        /// <summary>
         /// Text placed before log messages.
         /// </summary>
         public const string LOG_PREFIX = "LotusNotes: ";
@@ -228,5 +237,26 @@
         /// Numeric limit held as text, like the other defaults.
         /// </summary>
         public const string MAX_UNINDEX_DOC_VALUE = "250";
+
+        /// <summary>
+        /// Returns the message for a connect result code. Unknown codes do not throw; the
+        /// returned text names the code instead.
+        /// </summary>
+        public static string GetConnectResultMessage(int result)
+        {
+            switch (result)
+            {
+                case CONNECT_RESULT_SUCCESS:
+                    return CONNECT_RESULT_SUCCESS_MESSAGE;
+                case CONNECT_RESULT_SESSION_FAILED:
+                    return CONNECT_RESULT_SESSION_FAILED_MESSAGE;
+                case CONNECT_RESULT_PASSWORD_FAILED:
+                    return CONNECT_RESULT_PASSWORD_FAILED_MESSAGE;
+                case CONNECT_RESULT_SERVER_FAILED:
+                    return CONNECT_RESULT_SERVER_FAILED_MESSAGE;
+                default:
+                    return String.Format("Unrecognised connect result code {0}.", result);
+            }
+        }
     }
 }
